The cmap reader has no way to answer what glyph a font uses for a character followed by a variation selector. Fonts declare this in a (0,5) subtable of format 14, and today that subtable is thrown away while the encoding records are scanned. A text or emoji presentation, or a specific ideograph form, therefore cannot be told apart from the plain character. We want callers to be able to ask whether a font has such data, and which glyph a given pair maps to, with 0 when the font does not support it. Existing lookups must keep their results.

The constructor reads the format of each encoding record and moves on to the next record unless that format is 0, 4, 6 or 12. A variation sequences subtable is registered as platform 0, encoding 5, and is always format 14, so it falls at that test. Nothing remembers that it was there: the fields hold offsets for Unicode, Symbol and MacRoman only, and the three Tem properties mirror them.

That loss matters because a variation sequence is a pair of codepoints, a base character and a selector, and the lookups that exist take one codepoint. The font class forwards a single codepoint to Glifo, once with fallbacks and once without. With a base of 0x2764 and a selector of 0xFE0F, the most a caller can do is ask about each separately, which says nothing about whether the font draws the pair differently.

The tempting shortcut is to add 14 to the list of accepted formats and let the subtable compete with the rest. That is wrong, because format 14 is not a codepoint-to-glyph map. It is a list of selectors, each pointing to up to two further lists, and Buscar takes only an offset, a format and one codepoint. So I keep it in its own field, _varOff, and catch the (0,5) format 14 record just before the format test. It takes the first such record and then continues, so it never reaches the ranking and cannot displace a Unicode, Symbol or MacRoman choice. A (0,5) record in another format goes down the same path as before.

The lookup itself needs three possible answers. A selector record may carry a default list, made of ranges of base characters for which the pair looks just like the plain character, and a non-default list, which gives an explicit glyph per base character. If the base is in a default range, the right glyph is whatever the Unicode mapping says, so GlifoVariacao returns Glifo(cp, false). I pass false on purpose: the default list refers to the font's Unicode mapping, and symbol or MacRoman fallbacks have no place in it. If the base is in the non-default list, its own glyph ID is returned. Otherwise the result is 0, which I keep as the sign of a missing glyph, and the caller decides whether to drop the selector and draw the plain character.

I do not fall back to the plain glyph inside the method when the sequence is unknown. That would hide the difference between "this font says the default shape is right" and "this font knows nothing about the pair", and that difference is what a caller choosing between fonts needs.

All three lists share one layout: a 32-bit count followed by fixed-size records that open with a 24-bit key in ascending order. The records are 11 bytes for selectors, 4 for default ranges and 5 for explicit mappings. One helper, RegistroVariacao, therefore serves them all by finding the last record whose key is not above the value sought. The selector and mapping lookups then demand equality, while the range lookup checks that the base is within the start plus the additional count. A small U24 helper builds the key from the 16-bit and 8-bit readers that Bin already supplies.

Take a font whose subtable has one selector, 0xFE0F, a default range starting at 0x2600 with additional count 3, and an explicit mapping from 0x2764 to glyph 812. Today the record is skipped and no call can recover any of it. With the new method, the pair 0x2764 and 0xFE0F gives 812. The pair 0x2602 and 0xFE0F is inside 0x2600 to 0x2603, so it gives the same glyph as Glifo(0x2602, false). The base 0x2604 is one past the range and gives 0, and so does 0x2764 with 0xFE0E, because that selector has no record.

Damaged data needs some care. The constructor only guarantees that four bytes of the subtable fit, so the helper checks that the count itself can be read and caps it to the whole records the buffer can hold. List offsets are 32-bit and relative to the subtable; a huge one can turn negative when cast or added, so any list position before _varOff is refused. An offset of zero means the list is absent, and I test for that before searching.

A test should build a small cmap with a Unicode subtable and a format 14 one, and pin the four pairs above, both ends of the default range, and a selector with only one of its two lists. It should also confirm that TemVariacao is false for a font without the subtable, that GlifoVariacao then returns 0, and that a count far larger than the buffer ends in a result and not in an exception.

For callers, the change only brings a new property and a new method. The font class still has to forward the pair before text layout can benefit, and that is a separate step. The two descriptive comments at the top also need to mention format 14, since they currently list 0, 4, 6 and 12 as everything that is read.

@@ -2,7 +2,8 @@
  * Reads a font's cmap table to turn codepoints into glyph IDs and to report which codepoints a
  * font covers. The constructor scans the encoding records once and keeps the offset and format of
  * up to three subtables: the best-ranked Unicode one, the first Symbol (3,0) one and the first
- * MacRoman (1,0) one, all in formats 0, 4, 6 or 12. Glifo, Enumerar and Cobertura all resolve
+ * MacRoman (1,0) one, all in formats 0, 4, 6 or 12. The first variation sequences (0,5) subtable,
+ * in format 14, is kept apart and read by GlifoVariacao. Glifo, Enumerar and Cobertura all resolve
  * single codepoints through Buscar, and FaixasBrutas supplies the candidate ranges that the last
  * two walk. Cobertura returns a flat array of start/end pairs that CoberturaContem searches.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Cmap mínimo para detectar cobertura e descobrir IDs de glifo. Só lê subtabelas de formato 0, 4, 6 e 12:
-/// o melhor mapeamento Unicode (3,10 / 0,x / 3,1), o Symbol (3,0) e o MacRoman (1,0).
+/// o melhor mapeamento Unicode (3,10 / 0,x / 3,1), o Symbol (3,0) e o MacRoman (1,0). À parte, lê as
+/// sequências de variação (0,5) de formato 14.
 /// </summary>
 internal sealed class TabelaCmap
 {
@@ -26,12 +28,13 @@
     /// A value of -1 means no usable subtable of that kind was found, which is what the Tem*
     /// properties test.
     /// </summary>
-    private readonly int _uniOff = -1, _simOff = -1, _macOff = -1;
+    private readonly int _uniOff = -1, _simOff = -1, _macOff = -1, _varOff = -1;
     private readonly int _uniFmt, _simFmt, _macFmt;
 
     public bool TemUnicode => _uniOff >= 0;
     public bool TemSimbolo => _simOff >= 0;
     public bool TemMac     => _macOff >= 0;
+    public bool TemVariacao => _varOff >= 0;
 
     public TabelaCmap(byte[] dados, int inicio, int tamanho)
     {
@@ -53,6 +56,12 @@
             int sub = inicio + (int)Bin.U32(s, reg + 4);
             if (sub < inicio || sub + 4 > fim) continue;
             int fmt = Bin.U16(s, sub);
+            // Format 14 maps (codepoint, selector) pairs, so it never competes with the others.
+            if (plat == 0 && enc == 5 && fmt == 14)
+            {
+                if (_varOff < 0) _varOff = sub;
+                continue;
+            }
             if (fmt != 0 && fmt != 4 && fmt != 6 && fmt != 12) continue;
             // A lower rank wins regardless of record order, so a font listing (3,1) before (3,10)
             // still ends up with (3,10). Non-Unicode pairs get -1.
@@ -101,6 +110,52 @@
         }
         return 0;
     }
+
+    /// <summary>Mapeia a sequência (codepoint, seletor de variação) para o GID. Se a fonte declara a
+    /// sequência como padrão, devolve o glifo Unicode comum. Retorna 0 se a fonte não a suporta.</summary>
+    public int GlifoVariacao(int cp, int seletor)
+    {
+        if (_varOff < 0 || cp < 0) return 0;
+        // Selector records are 11 bytes: 24-bit selector, then the offsets of the default and
+        // non-default lists, both measured from the subtable start and 0 when absent.
+        int reg = RegistroVariacao(_varOff + 6, 11, seletor);
+        if (reg < 0 || U24(reg) != seletor) return 0;
+        var s = (ReadOnlySpan<byte>)_d;
+        uint padrao = Bin.U32(s, reg + 3), proprios = Bin.U32(s, reg + 7);
+        if (padrao != 0)
+        {
+            // Default ranges are a 24-bit start and an 8-bit count of further codepoints.
+            int r = RegistroVariacao(_varOff + (int)padrao, 4, cp);
+            if (r >= 0 && cp <= U24(r) + Bin.U8(s, r + 3)) return Glifo(cp, false);
+        }
+        if (proprios != 0)
+        {
+            // Non-default mappings are a 24-bit codepoint and a 16-bit GID.
+            int r = RegistroVariacao(_varOff + (int)proprios, 5, cp);
+            if (r >= 0 && U24(r) == cp) return Bin.U16(s, r + 3);
+        }
+        return 0;
+    }
+
+    /// <summary>Offset do último registro com chave de 24 bits menor ou igual a <paramref name="valor"/>,
+    /// numa lista do formato 14 (contagem de 32 bits e registros ordenados), ou -1.</summary>
+    private int RegistroVariacao(int lista, int tam, int valor)
+    {
+        var s = (ReadOnlySpan<byte>)_d;
+        // A list offset too large for an int lands before the subtable and is refused here.
+        if (lista < _varOff || lista > s.Length - 4) return -1;
+        int qtd = (int)Math.Min(Bin.U32(s, lista), (uint)((s.Length - lista - 4) / tam));
+        int lo = 0, hi = qtd - 1, achado = -1;
+        while (lo <= hi)
+        {
+            int m = (lo + hi) >> 1, r = lista + 4 + tam * m;
+            if (U24(r) <= valor) { achado = r; lo = m + 1; }
+            else hi = m - 1;
+        }
+        return achado;
+    }
+
+    private int U24(int off) => (Bin.U16(_d, off) << 8) | Bin.U8(_d, off + 2);
 
     private int Buscar(int off, int fmt, int cp)
     {
